Reading amount classes breaks as soon as a single row holds NULL in any column. One missing tooltip or update count raises an InvalidCastException, and the caller loses the rest of the result along with that row. A NULL in a descriptive, numeric or date column should instead give the value that a newly created AmountClassRecordData has in that field, so the row stays readable and its strings are never null. A NULL AmountClassId must still fail, because an id of 0 means "not yet assigned". A column holding the wrong type must also keep failing.

FromRecord turns one database record into an AmountClassRecordData, and it does so by casting what the reader hands back straight to the field's type. That is fine while every column has a value. When a column is NULL, an ADO.NET style reader gives DBNull.Value, and casting that to string, short, double, int or DateTime throws an InvalidCastException. The comment on the method says exactly this, so the behaviour is known, but it is a harsh answer to a row that merely lacks a tooltip.

The damage is wider than one row. FromSelect maps every record through FromRecord inside a lazy Select, so the exception surfaces in the middle of the caller's enumeration. Rows before the bad one have been delivered and rows after it never arrive. A caller that collects the result into a list gets nothing at all. The exception also does not say which column was empty, which makes the offending row tedious to find.

Take a row with AmountClassId 3, Name "Small", Tooltip NULL, AmountFrom 0, AmountTo 1000 and UpdatedCount NULL. Today the cast on Tooltip throws and no record comes out. With the new lines the same row gives a record with id 3, Name "Small", an empty Tooltip, the range 0 to 1000 and an UpdatedCount of 0. A row with no NULL in it gives the same field values as before, since each value still goes through a cast to the same type.

The fallback needs a sensible source, and the data class already has one. Its summary says that Name and Tooltip start as empty strings and the dates as DateTime.MinValue, and the numeric fields start at 0 as any C# field does. So I create the record first and pass each field's current value as the fallback for its own column. Writing string.Empty and DateTime.MinValue again in FromRecord would work too, but then the defaults would live in two places and could drift apart.

AmountClassId is the one column I leave on the direct cast. An id of 0 is not neutral here: the insert methods give any record with that id a new value from the sequence. If a NULL id were read as 0, a damaged row could be passed on and quietly stored under a fresh identity. With an AmountClassId of NULL the cast throws an InvalidCastException today and it still does afterwards, which is what I want for a key.

I also want type mismatches to stay loud. A pattern such as "value is T, otherwise the fallback" would be shorter, but it would swallow an int arriving where a short is expected and report 0 for a Rank that is really 5. That hides a schema problem behind plausible data. The helper therefore tests only for null and DBNull and casts everything else. Unboxing to a generic T is as strict as the present casts, so a boxed int read as short still throws an InvalidCastException.

Checking for a plain null as well as DBNull is deliberate. I expect the reader to return DBNull for an empty column, but it is indexed by a column object instead of a name or ordinal, so it is probably a wrapper and might translate the value. With a plain null, the present string casts would let null into Name or Tooltip, against what the class summary promises, while the value type casts would throw a different exception. Treating both alike removes that question.

There is a cost. After reading, a NULL AmountTo and a stored 0 look the same, and a record that is later inserted carries 0 or an empty string where the source had NULL. Nullable fields would preserve the distinction, but changing the type of public fields would break code that uses them as plain values. Skipping incomplete rows would be worse still, because rows would vanish without notice. I take the loss of detail and state the rule in the comments, so nobody has to infer it.

Both select paths benefit without any change of their own, provided the asynchronous one goes through FromRecord too, as the file header says it does. The comments do need attention: the sentence on FromRecord saying that NULL throws becomes false for all columns but the id, and the header and the data class summary should mention that the initial values now have this second role.

Tests should pin down a row with NULL in every column except the id, expecting empty strings, zeros and DateTime.MinValue. They should also cover a NULL AmountClassId and an int in the Rank column, each expecting an InvalidCastException, and a fully populated row coming through unchanged. A select whose middle row has a NULL Tooltip should yield all of its rows, since that is the failure a caller would actually feel.

@@ -2,7 +2,8 @@
  * Moves rows of the amount class table between three forms: database records read through a
  * targeted select, the plain AmountClassRecordData field bag, and Insert statements.
  * FromSelectAsync and FromSelect select every column and hand each record to FromRecord, which
- * fills one AmountClassRecordData per row. ToInsertAsync and ToInsertsAsync go the other way,
+ * fills one AmountClassRecordData per row. A NULL column leaves its field at the initial value,
+ * except for AmountClassId, which must be present. ToInsertAsync and ToInsertsAsync go the other way,
  * first giving any record whose AmountClassId is 0 a value from the table's sequence and writing
  * it back into that record. ToRecordData copies an existing AmountClassRow into the same shape
  * without touching the sequence.
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// One public field per column. Name and Tooltip start as empty strings and the dates as
-/// DateTime.MinValue, so a newly created instance has no null strings.
+/// DateTime.MinValue, so a newly created instance has no null strings. FromRecord also relies on
+/// these initial values: they are what a field keeps when its column is NULL in the database.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class AmountClassRecordData
@@ -61,8 +63,10 @@
     }
 
     /// <summary>
-    /// Each column is read with a direct cast, so a NULL value or a column stored as another type
-    /// throws an InvalidCastException instead of falling back to a default.
+    /// A NULL column leaves its field at the value a new AmountClassRecordData starts with. The
+    /// exception is AmountClassId, where NULL throws an InvalidCastException: an id of 0 means "not
+    /// yet assigned" and would make the insert methods give the row a new id. A column stored as
+    /// another type throws an InvalidCastException as well.
     /// </summary>
     public static AmountClassRecordData FromRecord(this TargetedDataRecord<AmountClassTableInfo> record)
     {
@@ -70,20 +74,21 @@
         var result = new AmountClassRecordData
         {
             AmountClassId = (int)record.Reader[table.AmountClassId],
-            Name = (string)record.Reader[table.Name],
-            Rank = (short)record.Reader[table.Rank],
-            Tooltip = (string)record.Reader[table.Tooltip],
-            Deleted = (short)record.Reader[table.Deleted],
-            AmountFrom = (double)record.Reader[table.AmountFrom],
-            AmountTo = (double)record.Reader[table.AmountTo],
-            CurrencyId = (int)record.Reader[table.CurrencyId],
-            Registered = (DateTime)record.Reader[table.Registered],
-            RegisteredAssociateId = (int)record.Reader[table.RegisteredAssociateId],
-            Updated = (DateTime)record.Reader[table.Updated],
-            UpdatedAssociateId = (int)record.Reader[table.UpdatedAssociateId],
-            UpdatedCount = (short)record.Reader[table.UpdatedCount],
-
         };
+        // Each field's initial value is passed as its own fallback, so the defaults are defined
+        // only in AmountClassRecordData.
+        result.Name = ValueOrInitial(record.Reader[table.Name], result.Name);
+        result.Rank = ValueOrInitial(record.Reader[table.Rank], result.Rank);
+        result.Tooltip = ValueOrInitial(record.Reader[table.Tooltip], result.Tooltip);
+        result.Deleted = ValueOrInitial(record.Reader[table.Deleted], result.Deleted);
+        result.AmountFrom = ValueOrInitial(record.Reader[table.AmountFrom], result.AmountFrom);
+        result.AmountTo = ValueOrInitial(record.Reader[table.AmountTo], result.AmountTo);
+        result.CurrencyId = ValueOrInitial(record.Reader[table.CurrencyId], result.CurrencyId);
+        result.Registered = ValueOrInitial(record.Reader[table.Registered], result.Registered);
+        result.RegisteredAssociateId = ValueOrInitial(record.Reader[table.RegisteredAssociateId], result.RegisteredAssociateId);
+        result.Updated = ValueOrInitial(record.Reader[table.Updated], result.Updated);
+        result.UpdatedAssociateId = ValueOrInitial(record.Reader[table.UpdatedAssociateId], result.UpdatedAssociateId);
+        result.UpdatedCount = ValueOrInitial(record.Reader[table.UpdatedCount], result.UpdatedCount);
         return result;
     }
 
@@ -182,4 +187,15 @@
         return select.Records(select.Table.All)
         .Select(record => record.FromRecord());
     }
+
+    /// <summary>
+    /// Returns the initial value for a NULL column and casts anything else, so a column stored as
+    /// another type still throws an InvalidCastException instead of being mistaken for NULL.
+    /// </summary>
+    private static T ValueOrInitial<T>(object value, T initial)
+    {
+        return value is null or DBNull
+            ? initial
+            : (T)value;
+    }
 }
